Robot-side changes made while the simulator is not connected are meant to reach it after the next successful connect, but only points do. Force object changes are kept and never sent again. The kept changes also drift from the project: deleting all points or force objects leaves them waiting, renaming a file leaves them under the old name, every change to the same point piles up, and force entries survive closing or opening a project. After a connect, the simulator should receive the latest state of each changed point and force object, under current file names, with nothing deleted or from another project.

The class keeps two lists of robot-side changes, m_changedPointsFromRC and m_changedForceObjsFromRC. RCPointChanged and RCForceObjChanged both send the change to the simulator at once and then add a copy to their list. The comment on RCForceObjChanged says the force object is queued like the points so that it is sent again after a reconnect. That promise is only half kept: after a result of 0, both connect methods call UpdateOfflinePointChanges, and that method walks the point list alone.

So the force list is written and pruned but never read for its purpose. A force object whose visibility changes before the connection exists is offered to the simulator once, and nothing offers it again. The missing half is a loop over m_changedForceObjsFromRC that calls ForceObjectChangedFromRC, the same call RCForceObjChanged already makes, under the same condition that the project is open.

Turning that loop on by itself would be careless, because the force list has never had to be right. CloseProject says outright that force object entries are not touched, and OpenProject clears only the points. Once replay works, an entry from one project would be sent into the next. Both places therefore have to empty the force list as well, which ClearChangedForceObjs already does when given robot 0 and an empty file name.

Deletion has the same hole, and for points it matters already. DeleteAllPoints tells the simulator that all points of a file are gone but leaves the queue alone. A point that was taught earlier and then deleted this way is sent again on the next connect with bDefined still true, so it can come back in the simulator. Dropping the matching entries before the delete call closes that, and it follows the order ReloadPointFile uses.

DeleteAllForceObjs needs a little more care because it deletes one object type, not the whole file. Using ClearChangedForceObjs there would also throw away pending changes to the other types in that file, and those are still wanted. I want a private variant that takes an optional type, with the public method calling it without one. Its result for existing callers stays the same. If the enum has a value that stands for every type, that case has to be checked, since I compare the type number exactly.

Renaming is the third way the queue goes stale. RenamePointFile and RenameForceFile pass the new name to the simulator, yet the kept entries still carry the old one. A later connect then sends a change for a file name the simulator has just been told to forget. Dropping the entries would avoid the wrong name but lose the change, so I prefer to move them to the new name.

The rename must not inherit one convenience of the clearing rule. There, a null or empty file name matches every file, which is sensible for clearing and harmful for renaming, because it would give all pending changes one name. I return early when the old name is empty. Robot 0 still matches every robot, because that is how the queues are already addressed and shared files go to all robots.

The last weakness is growth. Each call to RCPointChanged appends, so a point adjusted twenty times leaves twenty entries, and all twenty are sent on every connect. Only the last one describes the point. I want a new change to replace the earlier one for the same robot, file and number, and for force objects also the same type, since numbers probably run separately per type.

When an entry is replaced, I remove the old one and append the new one at the end instead of overwriting in place. The list then stays in the order of the most recent change. That is the safer order for labels: if point 1 gives up a name and point 2 takes it afterwards, the replay should release the name before it is used again.

Take point 5 of robot 1 in cell.pts, set to X 100, then to X 120, after which the file is renamed to line.pts. Today the list holds two entries, and a successful connect sends X 100 and then X 120, both for cell.pts. With the new behaviour there is one entry, and the connect sends X 120 once, for line.pts. If DeleteAllPoints for robot 1 and line.pts comes before the connect, today two sends remain and afterwards none do.

For a force object, take type 1, number 3 in grip.frc, hidden while offline. Today ConnectVirtualController returns 0, the point loop runs, and the entry just sits in its list. With the change, the point loop is followed by one ForceObjectChangedFromRC call with IsVisibleInSim false, before m_connected becomes true. A failed connect sends nothing, as now, and the entries stay for the next attempt.

I considered folding both lists into one shared queue type. The two structures come from the simulator library and have no common interface that I can rely on, so such a type would need adapters that are longer than the loops they replace. Two parallel sets of small methods fit the way the class is already written. The matching rule and the disposal check are the parts worth sharing, because clearing, typed deletion and renaming all depend on them.

Some behaviour I leave alone deliberately. The lists are not emptied after a replay, so a disconnect and a second connect send the same final state again. A mass deletion is not itself repeated after a connect; only the changes that contradict it are gone. If entries already wait under the new name at a rename, both sets remain and go out in list order. The simulator-side queues are a separate matter and are not part of this.

Tests should pin down the calls the simulator receives after a successful connect: one per changed point and one per changed force object, with the latest values. They should cover a rename for one robot and for robot 0, deletion of one force type while another type in the same file stays pending, and an empty list after closing or opening a project. A rename with an empty old name should leave every entry as it is. Clearing by robot and file should give the same results as before, because callers can already depend on it.

@@ -2,8 +2,10 @@
  * Connects the application to an ERSimulatorMain instance and keeps the robot-side project and the
  * simulator in step. When the simulator is disabled by slave mode or the registry, or after
  * Initialize fails, most public calls do nothing and return true or 0. Point and force changes go
- * both ways. Robot-side point changes are sent at once and kept, so they can be replayed after a
- * successful connect. Simulator-side changes arrive through static events and are queued, then
+ * both ways. Robot-side point and force object changes are sent at once, and the latest one for
+ * each point or force object is kept, so it can be replayed after a successful connect. The kept
+ * changes follow file renames, mass deletions and project switches.
+ * Simulator-side changes arrive through static events and are queued, then
  * written into open files, or into point files by SaveProject. The m_projectChanged and
  * m_objectsChanged flags drive the caption asterisk and the Save and Restore commands through
  * UpdateGUI. Show finds the simulator form and hooks its events once.
@@ -74,14 +76,16 @@
 		/// </summary>
 		bool m_projectChanged;
 		/// <summary>
-		/// Force objects sent to the simulator from the robot side. Entries are removed by
-		/// ClearChangedForceObjs.
+		/// Force objects sent to the simulator from the robot side, with one entry per robot, file,
+		/// object type and number. UpdateOfflineForceObjChanges sends them again after a connect,
+		/// until DropChangedForceObjs removes them.
 		/// </summary>
 		List<SSimForceObjectData> m_changedForceObjsFromRC;
 		List<SSimForceObject> m_changedForceObjsFromSim;
 		/// <summary>
-		/// Points sent to the simulator from the robot side. UpdateOfflinePointChanges sends them
-		/// again after a connect, until ClearChangedPoints removes them.
+		/// Points sent to the simulator from the robot side, with one entry per robot, file and
+		/// point number. UpdateOfflinePointChanges sends them again after a connect, until
+		/// ClearChangedPoints removes them.
 		/// </summary>
 		List<SSimPointData> m_changedPointsFromRC;
 		/// <summary>
@@ -248,38 +252,24 @@
 		/// </summary>
 		public void ClearChangedForceObjs(int robotNumber, string forceFile)
 		{
+			if (m_enabled)
+				DropChangedForceObjs(robotNumber, null, forceFile);
+		}
+
+		/// <summary>
+		/// Uses the same matching rules as ClearChangedForceObjs: robot 0 means every robot and an
+		/// empty file means every file.
+		/// </summary>
+		public void ClearChangedPoints(int robotNumber, string pointFile)
+		{
 			if (m_enabled) {
 				// The loop runs backwards so RemoveAt does not shift an entry that has not been
 				// checked yet.
-				for (var i = m_changedForceObjsFromRC.Count - 1; i >= 0; i += -1) {
-					var fobj = m_changedForceObjsFromRC[i];
-					if (robotNumber == 0 || robotNumber == fobj.RobotNumber) {
-						if (string.IsNullOrEmpty(forceFile) || string.Compare(forceFile, fobj.FileName) == 0) {
-							m_changedForceObjsFromRC.RemoveAt(i);
-							// Entries are disposed only when their type implements IDisposable.
-							if (fobj as IDisposable != null)
-								((IDisposable) fobj).Dispose();
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same matching rules as ClearChangedForceObjs: robot 0 means every robot and an
-		/// empty file means every file.
-		/// </summary>
-		public void ClearChangedPoints(int robotNumber, string pointFile)
-		{
-			if (m_enabled) {
 				for (var i = m_changedPointsFromRC.Count - 1; i >= 0; i += -1) {
 					var ptData = m_changedPointsFromRC[i];
-					if (robotNumber == 0 || robotNumber == ptData.RobotNumber) {
-						if (string.IsNullOrEmpty(pointFile) || string.Compare(pointFile, ptData.FileName) == 0) {
-							m_changedPointsFromRC.RemoveAt(i);
-							if (ptData as IDisposable != null)
-								((IDisposable) ptData).Dispose();
-						}
+					if (IsChangeForFile(ptData.RobotNumber, ptData.FileName, robotNumber, pointFile)) {
+						m_changedPointsFromRC.RemoveAt(i);
+						DisposeChange(ptData);
 					}
 				}
 			}
@@ -292,21 +282,22 @@
 		}
 
 		/// <summary>
-		/// Drops every queued robot-side point change before the simulator closes the project, so
-		/// none are replayed into the next project. Force object entries are not touched.
+		/// Drops every queued robot-side point and force object change before the simulator closes
+		/// the project, so none are replayed into the next project.
 		/// </summary>
 		public void CloseProject()
 		{
 			if (m_enabled && m_init) {
 				ClearChangedPoints(0, "");
+				ClearChangedForceObjs(0, "");
 				m_simulator.ProjectClose();
 			}
 		}
 
 		/// <summary>
-		/// A result of 0 means success. On success the queued robot-side point changes are sent
-		/// again before the connection is marked as open. Returns 0 while the simulator is
-		/// disabled, the same as success.
+		/// A result of 0 means success. On success the queued robot-side point changes and then the
+		/// force object changes are sent again before the connection is marked as open. Returns 0
+		/// while the simulator is disabled, the same as success.
 		/// </summary>
 		public int ConnectRealController(string connectName, string ipAddress, int port)
 		{
@@ -320,6 +311,7 @@
 			AppMain.Debugger.LogMsg("Simulator ConnectController, error = " + res, false, false);
 			if (res == 0) {
 				UpdateOfflinePointChanges();
+				UpdateOfflineForceObjChanges();
 				m_connected = true;
 			}
 			else
@@ -343,6 +335,7 @@
 			AppMain.Debugger.LogMsg("Simulator ConnectVirtual, error = " + res, false, true);
 			if (res == 0) {
 				UpdateOfflinePointChanges();
+				UpdateOfflineForceObjChanges();
 				m_connected = true;
 			}
 			else
@@ -381,14 +374,21 @@
 
 		public void DeleteAllForceObjs(int robotNumber, ecForce.EForceObjectType objType, string forceFile)
 		{
-			if (m_enabled)
+			if (m_enabled) {
+				// Queued changes of this object type are dropped first, so a later connect does
+				// not send deleted objects again. Other types in the file stay queued.
+				DropChangedForceObjs(robotNumber, (int)objType, forceFile);
 				m_simulator.ForceObjectAllDeletedFromRC(robotNumber, (int)objType, forceFile);
+			}
 		}
 
 		public void DeleteAllPoints(int robotNumber, string pointFile)
 		{
-			if (m_enabled)
+			if (m_enabled) {
+				// As for force objects, deleted points must not come back with a later connect.
+				ClearChangedPoints(robotNumber, pointFile);
 				m_simulator.PointAllDeletedFromRC(robotNumber, pointFile);
+			}
 		}
 
 		public int DeleteRealController(string name)
@@ -502,6 +502,7 @@
 			SSimForceFile[] robForceFiles = new SSimForceFile[numRobots];
 			if (m_enabled) {
 				ClearChangedPoints(0, "");
+				ClearChangedForceObjs(0, "");
 				// First counts the matching files to size the array, then fills it in project
 				// order. The arrays are indexed by robot number minus one.
 				for (i = 0; i < AppMain.Project.NumberOfRobots; i += 1) {
@@ -564,8 +565,8 @@
 
 		/// <summary>
 		/// Copies the point into the simulator's structure, narrowing the coordinates to float, and
-		/// sends it. The copy is kept so UpdateOfflinePointChanges can send it again after a
-		/// connect.
+		/// sends it. The copy is kept, in place of any earlier copy for the same point, so
+		/// UpdateOfflinePointChanges can send it again after a connect.
 		/// </summary>
 		public void RCPointChanged(int robotNumber, string pointFile, beldaNor.CRobotPoint point)
 		{
@@ -585,7 +586,7 @@
 				simPtData.LocalNumber = point.Local;
 				simPtData.PointName = point.Label;
 				m_simulator.PointChangedFromRC(simPtData);
-				m_changedPointsFromRC.Add(simPtData);
+				KeepChangedPoint(simPtData);
 			}
 		}
 
@@ -603,7 +604,7 @@
 				simForceData.Number = forceObj.Number;
 				simForceData.IsVisibleInSim = forceObj.SimVisible;
 				m_simulator.ForceObjectChangedFromRC(simForceData);
-				m_changedForceObjsFromRC.Add(simForceData);
+				KeepChangedForceObj(simForceData);
 			}
 		}
 
@@ -689,6 +690,7 @@
 
 			// The simulator's result is not checked, and 0 is returned after the call.
 			m_simulator.RenameForceFile(robotNumber, oldForceFile, newForceFile);
+			RenameChangedForceObjs(robotNumber, oldForceFile, newForceFile);
 			return 0;
 		}
 
@@ -699,6 +701,7 @@
 			}
 
 			m_simulator.RenamePointFile(robotNumber, oldPointFile, newPointFile);
+			RenameChangedPoints(robotNumber, oldPointFile, newPointFile);
 			return 0;
 		}
 
@@ -1444,7 +1447,8 @@
 
 		/// <summary>
 		/// Sends every kept robot-side point change to the simulator again. The list is not emptied
-		/// here; only ClearChangedPoints removes entries.
+		/// here. Entries go away through ClearChangedPoints or when a newer change to the same point
+		/// replaces them.
 		/// </summary>
 		void UpdateOfflinePointChanges()
 		{
@@ -1454,5 +1458,128 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Same scheme for force objects. The list is not emptied here either, so a second connect
+		/// sends the same state again.
+		/// </summary>
+		void UpdateOfflineForceObjChanges()
+		{
+			if (m_enabled && AppMain.Project.IsOpen) {
+				foreach (SSimForceObjectData simForceData in m_changedForceObjsFromRC) {
+					m_simulator.ForceObjectChangedFromRC(simForceData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a point change for replay and drops any earlier change to the same point. The new
+		/// entry goes to the end, so the list stays in the order of the latest changes.
+		/// </summary>
+		void KeepChangedPoint(SSimPointData simPtData)
+		{
+			for (var i = m_changedPointsFromRC.Count - 1; i >= 0; i += -1) {
+				var ptData = m_changedPointsFromRC[i];
+				if (ptData.PointNumber == simPtData.PointNumber
+					&& ptData.RobotNumber == simPtData.RobotNumber
+					&& string.Compare(ptData.FileName, simPtData.FileName) == 0) {
+					m_changedPointsFromRC.RemoveAt(i);
+					DisposeChange(ptData);
+				}
+			}
+
+			m_changedPointsFromRC.Add(simPtData);
+		}
+
+		/// <summary>
+		/// Works like KeepChangedPoint. The object type is compared too, so objects of different
+		/// types with the same number do not replace each other.
+		/// </summary>
+		void KeepChangedForceObj(SSimForceObjectData simForceData)
+		{
+			for (var i = m_changedForceObjsFromRC.Count - 1; i >= 0; i += -1) {
+				var fobj = m_changedForceObjsFromRC[i];
+				if (fobj.ObjectType == simForceData.ObjectType
+					&& fobj.Number == simForceData.Number
+					&& fobj.RobotNumber == simForceData.RobotNumber
+					&& string.Compare(fobj.FileName, simForceData.FileName) == 0) {
+					m_changedForceObjsFromRC.RemoveAt(i);
+					DisposeChange(fobj);
+				}
+			}
+
+			m_changedForceObjsFromRC.Add(simForceData);
+		}
+
+		/// <summary>
+		/// Removes kept force object changes by robot and file. A null objType matches every object
+		/// type, and any other value matches only that type.
+		/// </summary>
+		void DropChangedForceObjs(int robotNumber, int? objType, string forceFile)
+		{
+			for (var i = m_changedForceObjsFromRC.Count - 1; i >= 0; i += -1) {
+				var fobj = m_changedForceObjsFromRC[i];
+				if (objType.HasValue && fobj.ObjectType != objType.Value)
+					continue;
+				if (IsChangeForFile(fobj.RobotNumber, fobj.FileName, robotNumber, forceFile)) {
+					m_changedForceObjsFromRC.RemoveAt(i);
+					DisposeChange(fobj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves kept point changes to the new file name, so a later connect sends them for the
+		/// file as it is called now. An empty old name would match every file and is ignored.
+		/// </summary>
+		void RenameChangedPoints(int robotNumber, string oldPointFile, string newPointFile)
+		{
+			if (string.IsNullOrEmpty(oldPointFile))
+				return;
+			for (var i = 0; i < m_changedPointsFromRC.Count; i += 1) {
+				var ptData = m_changedPointsFromRC[i];
+				if (IsChangeForFile(ptData.RobotNumber, ptData.FileName, robotNumber, oldPointFile)) {
+					ptData.FileName = newPointFile;
+					m_changedPointsFromRC[i] = ptData;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works like RenameChangedPoints, for force objects of every type.
+		/// </summary>
+		void RenameChangedForceObjs(int robotNumber, string oldForceFile, string newForceFile)
+		{
+			if (string.IsNullOrEmpty(oldForceFile))
+				return;
+			for (var i = 0; i < m_changedForceObjsFromRC.Count; i += 1) {
+				var fobj = m_changedForceObjsFromRC[i];
+				if (IsChangeForFile(fobj.RobotNumber, fobj.FileName, robotNumber, oldForceFile)) {
+					fobj.FileName = newForceFile;
+					m_changedForceObjsFromRC[i] = fobj;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matching rule for the kept robot-side changes. A robotNumber of 0 matches every robot,
+		/// and a null or empty fileName matches every file.
+		/// </summary>
+		bool IsChangeForFile(int changeRobot, string changeFile, int robotNumber, string fileName)
+		{
+			if (robotNumber != 0 && robotNumber != changeRobot)
+				return false;
+			return string.IsNullOrEmpty(fileName) || string.Compare(fileName, changeFile) == 0;
+		}
+
+		/// <summary>
+		/// Entries are disposed only when their type implements IDisposable.
+		/// </summary>
+		void DisposeChange(object change)
+		{
+			var disposable = change as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
 	}
 }
